When the camera rig is set up wrongly, it fails late or says nothing useful. A missing camera follow or follow target gives no message naming the field, and a flight starts even though it cannot finish properly. Turning, zooming or resuming before the normal place is known puts the camera on top of the target, and limits entered the wrong way round go unreported. We want setup mistakes reported by object and field, flights refused before anything changes, and early turns, zooms or resumes ignored with a single warning. A correctly set up rig must behave as today.

The rig depends on two references filled in by hand, m_CameraFollow and m_FollowTarget, and nothing verifies either of them. The CameraFollowDumpping setter goes straight to m_CameraFollow.followDumpping.Value, and ResetFollowTarget goes straight to SetFollowTarget. If the camera follow is empty, a player build most likely gives a bare null reference error with a stack trace and no hint of which scene object or field is at fault. If the target is empty, null is handed on to SetFollowTarget, and whatever happens next happens further from the cause.

MoveCamera is the worse case, because it changes state before it can know whether it will succeed. Its first statement turns the follow off, then it cancels running tweens and starts the move. The target is only needed once the flight lands, so a missing one shows up seconds after the call that was doomed, with the follow still switched off. The dressup controller uses flights of two seconds and one second, so the gap between cause and symptom is real. Both references therefore have to be checked ahead of that first statement.

The quiet failure is in ApplyOffset. It computes everything from m_NormalOffset, which holds zero until ResetFollowTarget has stored the follow's offset. With a rotation of (10, 0), a zoom of 1 and no stored offset, the cross product is zero, the turned vector is zero, and FollowTargetOffset is assigned (0, 0, 0): the camera's place becomes the target's own position. No exception appears, so this looks like a camera bug and not a call made too early. With the new guard the same call leaves FollowTargetOffset untouched and logs a warning that says what has to happen first.

I want a separate m_HasNormalOffset flag and not a comparison of m_NormalOffset with Vector3.zero. A rig that really sits on its target when ResetFollowTarget runs has a zero offset that was properly taken, and it should keep working without complaint. The flag becomes true right after the offset is read, so if SetFollowTarget throws, the rig still counts as having no normal place.

For missing references I prefer throwing to logging and returning. A logged return from MoveCamera would leave a caller waiting for a completion callback that never comes, while looking as if the call had been accepted. InvalidOperationException fits, since the arguments are fine and the component's own state is not. One small helper takes the reference and the field name, so a message reads, for an object called CameraRig, "CameraRig: m_FollowTarget is missing or destroyed, assign it in the inspector." Comparing through UnityEngine.Object matters here, because its equality also treats a destroyed object as null.

An early turn or zoom deserves milder treatment. A player may well drag during an opening flight, before any normal place exists, and that is no reason to break the gesture handler. So ApplyOffset returns and warns. Drags arrive in quick succession, and a warning for each would bury the console, hence a second flag that limits it to one per component. Whatever rotation or zoom such an ignored call has gathered does no harm later, since ResetFollowTarget sets m_Rotate back to zero and m_Zoom to 1 right after it takes the offset.

The limits are a different kind of mistake, because Mathf.Clamp never objects to them. With a zoom range from 1.4 to 0.6, a value of 1 is below the first bound and comes out as 1.4, while 1.4 itself is not below it but is above the second, and comes out as 0.6. The camera then jumps between the two. A negative m_MaxRotate does the same to the orbit once it is used as minus the limit to plus the limit. Awake is the right moment to report this, once, with the values in the message.

I only report the limits and do not swap or correct them. Silently repairing a range would hide the mistake in the scene, and guessing what the author meant is not this component's job. Equal bounds stay acceptable, as does a zero rotation limit, because either is a sensible way to lock an axis; the comparisons are strict for that reason.

Callers with a complete rig notice nothing: the setter still assigns the same value, ResetFollowTarget still stores the same offset, and the turn and zoom arithmetic is unchanged. What does change is the exception type when m_CameraFollow is missing, and that a missing target now always stops ResetFollowTarget. I should still check that no scene leaves m_FollowTarget empty on purpose, though that is probably never intended.

Tests should pin down that MoveCamera without a target throws a message containing m_FollowTarget and leaves the follow enabled. They should also show that turning before ResetFollowTarget keeps FollowTargetOffset as it was and warns once over several calls, and that the same turn afterwards moves the offset. A last pair covers Awake: an inverted zoom range logs an error, and 0.6 to 1.4 logs none.

@@ -34,6 +34,28 @@
         private Vector3 m_NormalOffset;
         private Vector2 m_Rotate;
         private float m_Zoom = 1f;
+        /// <summary>
+        /// Whether m_NormalOffset has been taken from the rig yet, and whether a call that came
+        /// too early for it has been reported already.
+        /// </summary>
+        private bool m_HasNormalOffset;
+        private bool m_WarnedNoNormalOffset;
+
+        private void Awake()
+        {
+            // Mathf.Clamp jumps between limits that are the wrong way round and says nothing.
+            if (m_MaxRotate.x < 0f || m_MaxRotate.y < 0f)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: m_MaxRotate {1} must not be negative.", name, m_MaxRotate), this);
+            }
+            if (m_ZoomRange.From > m_ZoomRange.To)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: m_ZoomRange runs from {1} down to {2}, the smaller zoom must come first.",
+                    name, m_ZoomRange.From, m_ZoomRange.To), this);
+            }
+        }
 
         public TallenorSceneObjectFollow CameraFollow
         {
@@ -42,7 +64,11 @@
 
         public float CameraFollowDumpping
         {
-            set { m_CameraFollow.followDumpping.Value = value; }
+            set
+            {
+                CheckReference(m_CameraFollow, "m_CameraFollow");
+                m_CameraFollow.followDumpping.Value = value;
+            }
         }
 
         /// <summary>
@@ -50,8 +76,11 @@
         /// </summary>
         public void ResetFollowTarget()
         {
+            CheckReference(m_CameraFollow, "m_CameraFollow");
+            CheckReference(m_FollowTarget, "m_FollowTarget");
             m_CameraFollow.SetFollowTarget(m_FollowTarget);
             m_NormalOffset = m_CameraFollow.FollowTargetOffset;
+            m_HasNormalOffset = true;
             m_Rotate = Vector2.zero;
             m_Zoom = 1f;
         }
@@ -81,6 +110,10 @@
         /// </summary>
         public void MoveCamera(Vector3 pos, Vector3 euler, float time, Action onComplete)
         {
+            // The target is needed only when the flight ends; without this check a missing one
+            // would show up that late, with the follow still off.
+            CheckReference(m_CameraFollow, "m_CameraFollow");
+            CheckReference(m_FollowTarget, "m_FollowTarget");
             m_CameraFollow.enabled = false;
             var rig = m_CameraFollow.gameObject;
             LeanTween.cancel(rig);
@@ -102,11 +135,34 @@
         }
 
         /// <summary>
+        /// Throws, naming this object and the field, when a reference the rig needs is missing.
+        /// </summary>
+        private void CheckReference(UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} is missing or destroyed, assign it in the inspector.", name, fieldName));
+            }
+        }
+
+        /// <summary>
         /// The normal offset turned about the target (sideways, then up and down) and scaled by
-        /// the zoom.
+        /// the zoom. Leaves the camera alone while there is no normal offset yet.
         /// </summary>
         private void ApplyOffset()
         {
+            if (!m_HasNormalOffset)
+            {
+                if (!m_WarnedNoNormalOffset)
+                {
+                    m_WarnedNoNormalOffset = true;
+                    Debug.LogWarning(string.Format(
+                        "{0}: cannot turn, zoom or resume the camera before ResetFollowTarget or a finished MoveCamera has set its normal place.",
+                        name), this);
+                }
+                return;
+            }
             var side = Vector3.Cross(Vector3.up, m_NormalOffset).normalized;
             var turn = Quaternion.AngleAxis(m_Rotate.x, Vector3.up) * Quaternion.AngleAxis(m_Rotate.y, side);
             m_CameraFollow.FollowTargetOffset = turn * m_NormalOffset * m_Zoom;
